A resource whose path contains a comma can be written to a version list but not read back. The line has more than four comma-separated fields, so it is logged as illegal and the resource drops out. Please make such lines load with the full path, leaving the written format alone. Surplus commas should count as part of the path, with the last three fields still being version, size and svn number. A line ending in a stray comma must still be refused. A malformed svn number, which currently throws, should be logged and yield no entry, like other bad lines.

ToVersionStr puts the path first and joins it to the version, size and svn number with plain commas, with no escaping and no check. CreateFromStr then splits on every comma and insists on exactly four pieces. The two disagree as soon as a path contains a comma: the writer produces the line without complaint and the reader refuses it. The header comment promises that a written line parses back into an equal entry, and for these paths that promise does not hold.

Take "ui/a,b.ab,3f2c,1024,57". Today the split gives five pieces, the length test fails, the line is logged as having an insufficient number of attributes, and null comes back. That message is also the wrong way round, since the line has one piece too many. What I want is an entry with path "ui/a,b.ab", version "3f2c", size 1024 and svn number 57. For "ui/main.ab,3f2c,1024,57" the result has to be what it is now.

The line is not really ambiguous, because only the path is free text. Size and svn number are integers, and the version in the documented example is a short hash-like string. So I can count fields from the end: the last three commas are separators and whatever stands before them is the path. Quoting or escaping the path in ToVersionStr would be the other obvious route, but it changes the text of the list, and lists already stored or served in the present form would then need two readers. Reading from the end needs no change to what is written.

String.Split with a count limit does not help, because it keeps the remainder in the last piece, and I need the remainder in the first. Splitting fully and joining the leading pieces again would work, but walking back with LastIndexOf is more direct. I put that in a small private helper that returns null when there are too few separators. The existing log call about insufficient attributes stays as it is, and it now fires only when fields really are missing.

The index handling in the helper needs care. When a separator sits at position 0, the next search would start at -1, and LastIndexOf throws for that on a non-empty string. So the helper treats an end of 0 as "no separator found". With ",," it finds two separators, runs out and returns null, so the line is reported as too short. With ",,," it returns four empty strings, the same pieces Split gives, and the number parsing has to turn those away.

The trailing comma is the case that forces a second change. "ui/main.ab,3f2c,1024,57," is refused today by the field count. Counted from the end, it becomes path "ui/main.ab,3f2c", version "1024", size 57 and an empty svn field. The present return statement calls int.Parse on that field directly, so it would throw a FormatException where null is returned today. The svn number therefore has to be parsed under a catch that logs and returns null. The line stays refused, though the logged text now speaks of the svn format and not of the attribute count.

That same catch alters one four-field case. "ui/main.ab,3f2c,1024,x" throws out of CreateFromStr at present, and it will now be logged and yield null. This matches what the header says about bad lines, and null is already a documented result. GameVersionEntryUtils and GameVersionMgr both call CreateFromStr on a line. They probably already test for null, but that is worth checking, since they will now get it where an exception used to escape.

There is a cost I accept. A line with a surplus numeric field, such as "ui/main.ab,3f2c,1024,57,99", was refused and will now load with path "ui/main.ab,3f2c", version "1024", size 57 and svn number 99. Nothing in the text separates that from a path with a comma, so I state the rule in the comment on CreateFromStr. A version containing a comma has the opposite problem: its first part would be read as the end of the path. I note on ToVersionStr that the version must not contain one, and I leave its output untouched.

A test should pin the round trip for a path with one comma and for a path with several, comparing all four values. It should also pin the plain four-field line, a line with only three fields, ",,", the trailing comma and a non-numeric svn number. The last four must all give null without an exception. The comments that describe comma paths as rejected have to change along with the code, because they would otherwise contradict it.

@@ -2,8 +2,9 @@
  * Holds one resource line of a version list as a file path, a version value, a byte size and an
  * svn number, and converts it to and from the comma-separated text "path,version,size,svn".
  * CreateFromStr parses one line and ToVersionStr writes the same four fields back in the same
- * order, so a written line parses back into an equal entry. Bad lines are logged and yield null
- * rather than an entry.
+ * order, so a written line parses back into an equal entry. The path may itself contain commas,
+ * because the other three fields are counted from the end of the line; the version may not. Bad
+ * lines are logged and yield null rather than an entry.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
             return new GameResVerEntry(_filePath, _version, _byteSize, _svnVersion);
         }
 
+        /// <summary>
+        /// Writes "path,version,size,svn" without any escaping. Commas in the path are safe, since
+        /// CreateFromStr reads the line from its end; a comma in the version would be read as part
+        /// of the path, so the version must not contain one.
+        /// </summary>
         public override string ToVersionStr()
         {
             return string.Format("{0},{1},{2},{3}", _filePath, _version, _byteSize, _svnVersion);
@@ -49,8 +55,11 @@
 
         /// <summary>
         /// Example: "ui/main.ab,3f2c,1024,57" splits into four fields, with 1024 parsed as the size
-        /// and 57 as the svn number, while the version stays the string "3f2c". A line with a
-        /// trailing comma gives five fields and is rejected, as is a path that contains a comma.
+        /// and 57 as the svn number, while the version stays the string "3f2c". The last three
+        /// fields are always version, size and svn number, and everything before them is the path,
+        /// so "ui/a,b.ab,3f2c,1024,57" has the path "ui/a,b.ab". A surplus field is therefore taken
+        /// as part of the path as long as the last two fields are numbers. A line with a trailing
+        /// comma has an empty svn number and is rejected.
         /// </summary>
         public static GameResVerEntry CreateFromStr(string str)
         {
@@ -64,8 +73,9 @@
                 return null;
             }
 
-            string[] strList = str.Split(seperator);
-            if (4 != strList.Length)
+            // Only the path can contain the separator, so the fields are taken from the end.
+            string[] strList = SplitFromEnd(str, seperator, 4);
+            if (null == strList)
             {
                 Debug.LogError(string.Format("非法的版本信息字符串（属性数不足{1}）：{0}", str, 4));
                 return null;
@@ -84,7 +94,42 @@
                 return null;
             }
 
-            return new GameResVerEntry(strList[0], strList[1], byteSize, int.Parse(strList[3]));                   // svn版本
+            // A trailing comma ends up here as an empty svn number.
+            int svnVersion;
+            try
+            {
+                svnVersion = int.Parse(strList[3]);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("非法的版本信息字符串（svn版本格式出错）：{0}", str));
+                return null;
+            }
+
+            return new GameResVerEntry(strList[0], strList[1], byteSize, svnVersion);
+        }
+
+        /// <summary>
+        /// Splits str into exactly count fields at its last count - 1 separators; any earlier
+        /// separators stay in the first field. Returns null if there are too few separators.
+        /// </summary>
+        private static string[] SplitFromEnd(string str, char seperator, int count)
+        {
+            string[] fieldList = new string[count];
+            int end = str.Length;
+            for (int i = count - 1; i > 0; --i)
+            {
+                // LastIndexOf must not be given a negative start index.
+                int pos = end > 0 ? str.LastIndexOf(seperator, end - 1) : -1;
+                if (pos < 0)
+                    return null;
+
+                fieldList[i] = str.Substring(pos + 1, end - pos - 1);
+                end = pos;
+            }
+
+            fieldList[0] = str.Substring(0, end);
+            return fieldList;
         }
     }
 }
